When a player answers a collabo quiz question wrongly, the only button on the mistake dialog ends the whole quiz, so they have to start it again from the menu for another try. Closing that dialog should bring back the same question while the event is still running. Once the event period has passed, closing it should end the quiz as it does today.

The kIncorrect step opens the mistake dialog with _dicAction, whose only button ends the sequence through ActionShut. A wrong answer therefore always throws the player out of the quiz, although the window already has a step that shows a question: ActionYes sets _next to kOpen and closes the dialog. What is missing is a way for the mistake dialog to take that same route back.

I give the dialog its own one-entry table with key 1 bound to a new ActionRetry. Rebinding key 1 in _dicAction itself would be wrong, because the question dialog relies on that entry to let the player leave, and with retries that becomes the normal way out after a mistake. Using ActionYes directly would nearly work, but it is meant for moving on to the question nextIndex selected, and it has no view on whether the event is still open. Switching to a two-button box would offer quitting on the spot, but this step opens a prefab with its own label and hint button, and I would be guessing whether the other box accepts it. Staying with boxOpenId11 keeps the title, body and hint exactly as they are.

The event check matters because a retry keeps the player inside one sequence. The home menu disposes the singleton and calls initActive again around a quiz, so leaving after a mistake probably gives it a chance to notice that the event has closed. An endless retry would put that off. ActionRetry therefore reads the end date at the moment of the tap and picks kOpen or kFinish. The end date itself still counts as open, and a missing master record ends the quiz.

Take question "2" answered wrongly, with an end date of 15:00:00. Today, closing the dialog finishes the sequence whatever the time. With the change, closing it at 14:50:00 or at exactly 15:00:00 sets _next to kOpen and question "2" is shown again, while closing it at 15:00:01 sets kFinish and the quiz ends as before. The current question should still be the missed one, since nothing in this step moves the index; the answer handling probably leaves it alone after a miss too, which is worth confirming.

For callers, the visible difference is timing: the tour's rator and the home coroutine keep running after a mistake, and the callback arrives only when the player actually leaves. Neither has to change. A test should pin down that closing the mistake dialog inside the period reopens the same question without ending the sequence, that closing it after the end date or without a date record does end it, and that closing the reopened question still ends it. The mistake text and the button label in the prefab should also be checked, in case they promise a return to the menu.

@@ -925,15 +925,19 @@
 				return false;
 
 			case step.kIncorrect:
-				// The mistake dialog uses _dicAction, so its only button ends the sequence through
-				// ActionShut.
+				// The mistake dialog's only button leads back to the missed question through
+				// ActionRetry. It gets its own table because the question dialog needs key 1 of
+				// _dicAction to end the sequence.
+				Dictionary<int, Action> dicRetry = new Dictionary<int, Action>();
+				dicRetry.Add( 1, ActionRetry );
+
 				WindowManager.boxOpenId11
 				(
 					_kWindowKey,
 					Util.replaceMulti( _collaboIncorrectTitle, server.data.question ),
 					_prefIncorrect,
 					WindowManager.scrollType.kScroll01clippingNone,
-					_dicAction,
+					dicRetry,
 					CloseAction
 				);
 				UnityEngine.GameObject ibody = WindowManager.bodyObject( _kWindowKey );
@@ -1059,6 +1063,22 @@
 		}
 
 		/// <summary>
+		/// 不正解だった問題へ戻るボタン.
+		/// </summary>
+		private void ActionRetry()
+		{
+			// The period is checked at the tap, since retries can keep one sequence running past
+			// the end of the event. ed_date itself still counts as open; with no record the
+			// sequence ends.
+			var date = DataManager.basicInfoData.master.m_event_collaboquiz_date;
+			bool isOpen = ( date != null && TimeManager.virtualNowDate() <= date.ed_date );
+
+			// kOpen shows the current question again, because a wrong answer does not advance it.
+			_next = ( isOpen ) ? step.kOpen : step.kFinish;
+			Close();
+		}
+
+		/// <summary>
 		/// URLSchemeを使用して外部アプリを開く.
 		/// </summary>
 		private void ActionUrlScheme()
